The temp matching table stores GPSequenceNumber and BankSequenceNumber as decimals, while the import and reconciliation tables keep Sequence Number as an int. Today every caller that moves a sequence number between these tables has to convert it by hand. A fractional or out-of-range decimal then slips through silently or is truncated, depending on how each caller converts it.

I want the matching table to offer int access to both sequence numbers. It should also offer a direct check of whether the current record pairs a given GP and bank sequence number. Reads that cannot be a valid int should fail loudly instead of being truncated.

The class wraps the TWO_BankTrxMatching_TEMP table. For each field it exposes a typed FieldReadWrite that casts the Bridge field looked up by name. LinkId is a FieldReadWrite<int>, ReconcileNumber a decimal, RecordType a short, and both GpSequenceNumber and BankSequenceNumber are FieldReadWrite<decimal>. The summary on GpSequenceNumber already points out the awkward part: the import and reconciliation tables store Sequence Number as an int, and only this table holds the two sequence numbers as decimals. LinkId's comment stresses that LinkID is an int everywhere, so it compares across tables without conversion. The sequence numbers are the one place where that promise breaks.

In practice every matching routine works the same way. It reads a Sequence Number from one of the other tables as an int, then either writes it into this table or compares it against what this table holds. Writing is harmless, because int converts to decimal implicitly. Reading back out is where each caller has to decide for itself. An explicit cast truncates, Convert.ToInt32 rounds, and decimal.ToInt32 truncates toward zero. A stored 12.5 would become 12 under one and 12 or 13 under another, and nothing would flag that the value was never a valid sequence number. Sequence numbers are whole numbers, so a fractional value here means the record is corrupt. It should not be quietly mapped to a neighbouring record.

I will give the table itself int views of both sequence numbers, plus a pairing check, so the conversion rule lives in one place. It belongs on the proxy rather than in the dictionary class that hands out _Instance. The rule concerns this table's storage type, and forms that use their own form-scoped copy of the table (through the internal constructor taking a form name) should get the same behaviour. Every new member goes through this.WrappedTable via the existing GpSequenceNumber and BankSequenceNumber properties. So clones, form-level tables and the dictionary-level _Instance all keep working as they do now.

One alternative the file suggests is changing the two properties to FieldReadWrite<int>. That would cast the underlying decimal Bridge field to the wrong generic type and fail at runtime. It would also break anything that reads the decimal today. The existing decimal properties therefore stay exactly as they are, and the int access sits beside them as separate properties. That keeps every current caller compiling and getting the same values.

For the int getters I want a strict conversion. A private static helper takes the decimal and the field's original name. It throws InvalidOperationException when decimal.Truncate(value) differs from the value, and OverflowException when the value lies below int.MinValue or above int.MaxValue. Otherwise it returns decimal.ToInt32(value), which is exact at that point. Passing the original field name, "GPSequenceNumber" or "BankSequenceNumber", makes the message point at the table column a person would look up in the dictionary, not at the C# property name.

The setters need no checks. Any int fits in a decimal exactly, so assigning value to the decimal field's Value loses nothing. The setters exist so that code copying from an int column can write through the same int-typed member it reads with. The whole round trip then stays in int.

The pairing check, MatchesSequences(int, int), compares the stored decimals directly against the supplied ints using decimal equality. It deliberately does not route through the strict helper. A record holding a fractional sequence number cannot pair with any int, so the honest answer is false rather than an exception. That makes the method safe inside loops that scan the temp table looking for a match. The getters are for code that actually needs the value and must be told when there isn't a valid one.

Some examples. With GPSequenceNumber holding 16384 and BankSequenceNumber holding 32, the caller today reads two decimals and converts them itself. Under the new members, GpSequenceNumberAsInt returns 16384, BankSequenceNumberAsInt returns 32, and MatchesSequences(16384, 32) returns true while MatchesSequences(16384, 33) returns false. With GPSequenceNumber holding 12.5, a caller casting today silently gets 12. Under the new getter it gets an InvalidOperationException naming GPSequenceNumber, and MatchesSequences(12, 32) returns false instead of claiming a pairing with record 12.

The negative side of the range deserves a thought too. Sequence numbers are probably never negative in practice, but the helper still accepts anything from int.MinValue to int.MaxValue. Rejecting negatives would be a business rule this proxy has no basis for. A value like 3000000000 falls outside int and raises OverflowException with the field name. decimal.ToInt32 would also throw on its own, but without saying which column was at fault.

Comments must stay true. The class header describes the fields, and I will add a sentence saying both sequence numbers can also be read and written as int. The summary on GpSequenceNumber currently only notes the storage mismatch. I will extend it to point at the int views, so a reader who lands there finds the sanctioned way across the mismatch. BankSequenceNumber gets a short summary of its own, saying it shares that storage and int view.

I will place the helper near the constructors with the other private members, as a private static method. The new public members sit right after the field they view, which keeps the file's field-by-field layout. Nothing in EzBankReconciliation changes: the TwoBankTrxMatchingTemp property still returns _Instance, and that instance simply gains members.

Tests should pin down a few things. A whole value round-trips through each int property. A fractional stored value makes the getter throw InvalidOperationException with the original field name in the message. A value just above int.MaxValue makes it throw OverflowException. MatchesSequences returns true only when both numbers match and false when either differs or the stored value is fractional. Finally, the existing decimal properties still return the unconverted stored decimal after a value is written through the int setter.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the dictionary table TWO_BankTrxMatching_TEMP, found by name on first use
  * and cached, either at dictionary level or within a named form. Its fields tie a LinkID to a
- * reconcile number, a record type and two sequence numbers.
+ * reconcile number, a record type and two sequence numbers. The two sequence numbers are stored
+ * as decimals but can also be read and written as int, matching the other bank tables.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -37,6 +38,20 @@
 		}
 		
 		private TwoBankTrxMatchingTempTable() {
+		}
+		
+		/// <summary>
+		/// Sequence numbers are whole numbers; a fractional or out-of-range value cannot stand for
+		/// the int Sequence Number of the import and reconciliation tables.
+		/// </summary>
+		private static int ToSequenceInt(decimal value, string fieldName) {
+			if ((decimal.Truncate(value) != value)) {
+				throw new InvalidOperationException(("Field " + fieldName + " holds a fractional value and cannot be read as an int."));
+			}
+			if (((value < int.MinValue) || (value > int.MaxValue))) {
+				throw new OverflowException(("Field " + fieldName + " holds a value outside the int range."));
+			}
+			return decimal.ToInt32(value);
 		}
 		
 		/// <summary>
@@ -94,7 +109,8 @@
 		
 		/// <summary>
 		/// Both sequence numbers are decimal here, while the import and reconciliation tables store
-		/// Sequence Number as an int.
+		/// Sequence Number as an int. Use GpSequenceNumberAsInt and BankSequenceNumberAsInt to move
+		/// values across without converting by hand.
 		/// </summary>
 		[OriginalNameAttribute("GPSequenceNumber")]
 		public FieldReadWrite<decimal> GpSequenceNumber {
@@ -103,11 +119,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads and writes GPSequenceNumber as an int. Reading throws if the stored value is
+		/// fractional or outside the int range.
+		/// </summary>
+		public int GpSequenceNumberAsInt {
+			get {
+				return ToSequenceInt(this.GpSequenceNumber.Value, "GPSequenceNumber");
+			}
+			set {
+				this.GpSequenceNumber.Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// Stored as decimal like GPSequenceNumber; BankSequenceNumberAsInt gives the int view.
+		/// </summary>
+		
 		[OriginalNameAttribute("BankSequenceNumber")]
 		public FieldReadWrite<decimal> BankSequenceNumber {
 			get {
 				return ((FieldReadWrite<decimal>)(this.WrappedTable.Fields["BankSequenceNumber"]));
 			}
 		}
+		
+		/// <summary>
+		/// Reads and writes BankSequenceNumber as an int. Reading throws if the stored value is
+		/// fractional or outside the int range.
+		/// </summary>
+		public int BankSequenceNumberAsInt {
+			get {
+				return ToSequenceInt(this.BankSequenceNumber.Value, "BankSequenceNumber");
+			}
+			set {
+				this.BankSequenceNumber.Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the current record pairs the given int sequence numbers. A fractional stored
+		/// value matches no int, so this returns false for it instead of throwing.
+		/// </summary>
+		public bool MatchesSequences(int gpSequenceNumber, int bankSequenceNumber) {
+			return ((this.GpSequenceNumber.Value == gpSequenceNumber)
+						&& (this.BankSequenceNumber.Value == bankSequenceNumber));
+		}
 	}
 }
